A printer description read from a spooler buffer keeps the record's raw addresses for its DEVMODE and its security descriptor. Both point into that buffer, so once the buffer is released the description still offers non-zero addresses that no longer mean anything, and code that hands the record back to the spooler can pass them on. A description read from native memory should stay valid by itself: both addresses should read as zero, while every other field and the print settings stay as they are. HasDevMode remains the way to tell whether settings were present. Records supplied directly by a caller keep their pointers.

PRINTER_DESC_2 exists to turn a native printer record into something managed code can hold on to. Both ways of reading it from a pointer do the same two things: they marshal a PRINTER_INFO_2 out of the buffer, then hand its pDevMode to DevMode.FromPtr. After that the description is returned as is, with PI2 exactly as the marshaller filled it.

Most of PI2 is safe to keep. The LPWStr fields become managed strings during the read, and the numeric fields are plain copies. Two fields are different: pDevMode and pSecurityDescriptor are declared as IntPtr, so the marshaller copies only the address. Those addresses lead into the buffer the spooler filled, and the file's opening comment already says that reads must happen while that buffer is still allocated.

So the object outlives part of its own content. I know that Spool32API fills a list with ReadFromPtr(buffer, i), several descriptions from one buffer, and that buffer is probably freed before the list is used. From then on each non-zero address left in those two fields looks usable and is not. Nothing in the type tells a reader which fields survived and which did not.

Take a record whose pDevMode is 0x1A0200 and whose pSecurityDescriptor is 0x1A0500, in a buffer starting at 0x1A0000. Today the description comes back with a DevMode object, HasDevMode true, and PI2 still holding 0x1A0200 and 0x1A0500. With the new lines the DevMode object and HasDevMode are the same, because FromPtr still receives 0x1A0200, but afterwards both PI2 fields are IntPtr.Zero.

The second case is a printer without a DEVMODE: pDevMode is zero and pSecurityDescriptor is again 0x1A0500. FromPtr returns null for a zero pointer, so HasDevMode is false both now and later. Today 0x1A0500 remains in PI2; afterwards it is zero. This shows why the two fields need to be cleared together and without regard to HasDevMode: the security descriptor address is just as short-lived when there are no print settings.

Order matters. The pDevMode value has to be followed before it is cleared, otherwise every description would lose its settings and HasDevMode would always be false. I therefore put the clearing as the last step of the pointer constructor, after FromPtr has done its work. I rely on FromPtr producing a managed copy instead of holding the address; that is probably so, since a DevMode can also be built from a DEVMODE value and a byte array, but it is worth confirming.

I considered keeping the buffer alive for as long as the description lives. That would make the raw addresses valid, but it would turn a simple record into an owner of native memory, and several descriptions share one buffer. It would need release logic in every place that holds a description. The settings are already available through DevMode, so the address in PI2 adds nothing that justifies that cost.

Clearing inside a general marshalling step for PRINTER_INFO_2 would be wrong too. Someone who marshals the bare record while the buffer is allocated may legitimately follow pDevMode, exactly as the description itself does. The record stays a faithful mirror of the native layout, and only the description, which is meant to outlive the buffer, drops the addresses. I give the record a small method, DetachFromBuffer, that resets the two pointer fields, so the knowledge of which fields are borrowed sits next to their declarations. A method does not affect the sequential layout or SizeOf.

The two read paths are duplicates today, and the comment in ReadFromPtr says so. If I fixed them separately they could drift apart again, so ReadFromPtr now calls the pointer constructor. That leaves the private parameterless constructor without a purpose, since its own comment says it serves only ReadFromPtr, and I drop it. Being private to a sealed class, it cannot be called from elsewhere.

The constructor that accepts an existing record is another matter. There the pointers were put in by the caller, who may own the memory behind them and may intend to pass the record on. Resetting them would discard something the caller supplied on purpose, so I leave that behaviour alone and state it in the comment on PI2. The distinction is simple: what the description reads from a buffer itself is detached, what it is given is kept.

What a caller can notice is limited to the two fields. Code that tests PI2.pDevMode for zero to find out whether settings exist has to use HasDevMode, and Win32Printer already does that before taking pd2.DevMode. Code that sends PI2 back to the spooler should probably supply its own DEVMODE pointer from the DevMode object; I still have to check that Spool32API does so. For the security descriptor, a null pointer is the usual way to leave it unchanged when setting a printer, which is better than an expired address. Any path that copies a printer's security descriptor straight from a description would also need a look.

A test inside the assembly can pin this down without a real printer. It marshals a PRINTER_INFO_2 with known strings, a zero pDevMode and an arbitrary non-zero pSecurityDescriptor into allocated memory, reads it through both the constructor and ReadFromPtr, and expects both pointers to be zero, HasDevMode to be false and the strings and counters to match. A second test uses a valid DEVMODE and expects HasDevMode to be true with pDevMode zero, which guards the order of the steps. A third builds a description from a record and checks that its pointers come through untouched.

@@ -4,7 +4,9 @@
  * records are walked by adding index * SizeOf to the start pointer. PRINTER_DESC_2 reads one
  * PRINTER_INFO_2, then follows its pDevMode pointer through DevMode.FromPtr, so it holds both the
  * printer record and its print settings. The reads must happen while the native buffer is still
- * allocated, because pDevMode and the string pointers point into it.
+ * allocated, because pDevMode, pSecurityDescriptor and the string pointers point into it. The
+ * strings and the print settings are copied during the read. The two raw pointers are not, so a
+ * PRINTER_DESC_2 read from a buffer resets them to zero and can be kept after the buffer is freed.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +38,10 @@
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string pLocation;
 		/// <summary>
-		/// Kept as a raw pointer. A zero value makes DevMode.FromPtr return null, and HasDevMode is
-		/// then false.
+		/// Kept as a raw pointer, valid only while the buffer it was read from is allocated. A zero
+		/// value makes DevMode.FromPtr return null, and HasDevMode is then false. In a
+		/// PRINTER_DESC_2 read from a buffer this field is always zero: use HasDevMode and DevMode
+		/// there.
 		/// </summary>
 		public IntPtr pDevMode;
 		[MarshalAs(UnmanagedType.LPWStr)]
@@ -48,6 +52,10 @@
 		public string pDatatype;
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string pParameters;
+		/// <summary>
+		/// Raw pointer with the same lifetime as pDevMode. It is never followed here, and it is zero
+		/// in a PRINTER_DESC_2 read from a buffer.
+		/// </summary>
 		public IntPtr pSecurityDescriptor;
 		public uint Attributes;
 		public uint Priority;
@@ -62,6 +70,19 @@
 		/// Acts as the stride between records. For example, record 2 starts at ptr + 2 * SizeOf.
 		/// </summary>
 		public static readonly int SizeOf = Marshal.SizeOf(typeof(PRINTER_INFO_2));
+
+		/// <summary>
+		/// Resets the fields that still point into the native buffer, so that the record can be kept
+		/// once that buffer is freed. Anything needed from pDevMode or pSecurityDescriptor must be
+		/// read before this call.
+		/// </summary>
+		public void DetachFromBuffer()
+		{
+			// The strings were converted by the marshaller and the numbers are plain copies. Only
+			// these two fields hold native addresses.
+			this.pDevMode = IntPtr.Zero;
+			this.pSecurityDescriptor = IntPtr.Zero;
+		}
 	}
 
 	[DebuggerDisplay("Name={pPrinterName}, Port={pPortName}")]
@@ -118,17 +139,18 @@
 	[DebuggerDisplay("Name={PI2.pPrinterName}, HasDevMode={HasDevMode}, PrivData={PrivData==null?\"<null>\":PrivData.Length.ToString()}")]
 	sealed class PRINTER_DESC_2
 	{
+		/// <summary>
+		/// When the description is read from a native buffer, pDevMode and pSecurityDescriptor are
+		/// zero here. The constructor that takes an existing record keeps the pointers as the caller
+		/// gave them.
+		/// </summary>
 		public PRINTER_INFO_2 PI2;
 		public DevMode DevMode;
 
+		/// <summary>
+		/// Tells whether print settings are present. PI2.pDevMode cannot be used for that.
+		/// </summary>
 		public bool HasDevMode { get { return this.DevMode != null; } }
-
-		/// <summary>
-		/// Used only by ReadFromPtr, which fills the fields itself.
-		/// </summary>
-		PRINTER_DESC_2()
-		{
-		}
 
 		/// <summary>Construit une PRINTER_DESC_2 à partir d'une PrinterInfo2 et de données privées</summary>
 		/// <param name="pi2">Descripteur de l'imprimante</param>
@@ -148,18 +170,18 @@
 			this.PI2 = (PRINTER_INFO_2)Marshal.PtrToStructure(ptr, typeof(PRINTER_INFO_2));
 			// lire le DEVMODE associé
 			this.DevMode = DevMode.FromPtr(PI2.pDevMode);
-		}
-
+			// Must come last: the DEVMODE pointer is needed just above, and it is only valid as long
+			// as the buffer behind ptr.
+			this.PI2.DetachFromBuffer();
+		}
+
+		/// <summary>
+		/// Reads the record at ptr. The result no longer depends on the native buffer, which may be
+		/// freed afterwards.
+		/// </summary>
 		public static PRINTER_DESC_2 ReadFromPtr(IntPtr ptr)
 		{
-			// Same steps as the IntPtr constructor. PI2 is read first because the DEVMODE pointer
-			// comes from it.
-			var desc = new PRINTER_DESC_2();
-			// lire le PRINTER_INFO_2
-			desc.PI2 = (PRINTER_INFO_2)Marshal.PtrToStructure(ptr, typeof(PRINTER_INFO_2));
-			// lire le DEVMODE associé
-			desc.DevMode = DevMode.FromPtr(desc.PI2.pDevMode);
-			return desc;
+			return new PRINTER_DESC_2(ptr);
 		}
 
 		public static PRINTER_DESC_2 ReadFromPtr(IntPtr ptr, int index)
